The rules this converter applies are written out more than once. Encoding a signed and an unsigned single byte goes through two nearly identical type lists, the padding of text values is stripped by the same expression once for writing and once for reading, and the zero terminator of a path or file name is produced in two different ways. Anyone who adjusts one copy can easily miss the other, and the two directions would drift apart. Each rule should be stated once. Encoded bytes, decoded values, exceptions and message texts must all stay exactly as they are.

The class turns .Net values into bytes and back, so its worth lies in every rule being unambiguous. Three rules are currently spelled out twice, and nothing but discipline keeps the copies equal. I want one statement of each, with no change that a caller could observe.

The largest repetition is in FromUnsignedByteLike and FromSignedByteLike. Both switch over the same eight integral types, both return a one-element array, and both end in an OverflowException whose text includes the value and its type. They differ in exactly two respects: wider types go through Convert.ToByte in one and Convert.ToSByte in the other, and the message resource differs. Everything else is copied.

The copies also hide how little differs. In the signed method the byte case binds a variable called uintValue and the sbyte case one called intValue, and the same names come back a few lines later for the real uint and int cases. A reader has to compare the two lists case by case to learn that byte and sbyte behave identically in both, which is the one fact worth knowing about them.

I merge the two into a single private method that takes the value and a flag saying whether the target is signed. The six wider types can share one branch, because the typed variables serve only to pick an overload of Convert. The overloads that take an object dispatch to the boxed value's own IConvertible implementation, which for these integer types performs the same range check and throws the same OverflowException. The value arrives boxed anyway, so no additional boxing is introduced.

A tempting shortcut is to drop the type list altogether and hand every object to Convert. That would be wrong here. Convert.ToByte accepts a string such as "12", rounds a double, and turns null into zero, whereas today all three land in the default branch and raise the dedicated message. The explicit list of accepted types therefore has to survive; only its second copy goes.

Another option is to pass a conversion delegate and the message format into the shared method. That is more general than two fixed variants need, and it would fetch the message resource on every successful call merely to have it ready. With the flag, the message is still chosen only when the exception is actually built. The call sites use a named argument, so the boolean does not become a riddle.

Take an int of -2. Under the present signed method, Convert.ToSByte gives -2 and the unchecked cast makes it FE; the merged method with the signed flag set does the same two steps and also gives FE. For the unsigned target, Convert.ToByte throws for -2 both before and after. An int of 200 mirrors this: it is C8 for the unsigned target and an overflow for the signed one, in both versions.

Single-byte inputs need care because they bypass the range check on purpose. A byte of 200 sent to a signed target is C8 today, and an sbyte of -1 sent to an unsigned target is FF today. These two cases stay ahead of the shared branch and ignore the flag, so both results hold. I keep that explained in the comment, since it is the behaviour somebody would otherwise be most likely to "fix" by accident.

The second repetition is the text padding. The String case in GetBytes and the String case in GetValue both call Trim() and then Trim('\0') on the text. The order matters more than it seems: a NUL is not white space, so for "AB" followed by a space and two NULs the first call removes nothing at the end, the second removes the NULs, and the space remains. I move the pair of calls into one small helper that both directions use, and I note the order there.

It would be possible to fold both calls into one Trim with a set of characters, but that would strip the remaining space in that example and would no longer cover tabs or other white space unless they were named. That is a change of result, not a simplification. A null value also keeps its present behaviour on the writing side, because ToString is still called on it before the helper is reached and fails in the same way.

The third repetition is the terminator in GetBytesWithZero. Null or empty text returns a fresh one-byte array, while any other text is encoded, copied into an array one slot longer, and relies on the last slot being left at zero. These are two routes to the same rule, namely the ASCII bytes followed by a zero. Appending the NUL character to the text before encoding expresses it directly, and ASCII encodes that character as a single zero byte.

String concatenation in C# treats null as empty, so the special case vanishes without a replacement guard. With "ab" the present lines encode 61 62 and copy them into three bytes, giving 61 62 00; the new expression encodes the three characters to the same three bytes. With null or "" the present early return gives a single 00, and encoding just the terminator gives that too. Characters outside ASCII still turn into a question mark. The directory and file requests pass their paths through this method, so its output has to be identical byte for byte.

On compatibility, the public methods keep their signatures, and the two methods that disappear are private, so nothing outside the class can be calling them. The write requests hand over an object and a data type, and the read responses ask for a value by data type, just as they do now. No new using directive is needed, since Convert, Encoding and TextData are already in use in these lines.

Tests should pin the places where the two single-byte variants meet and part. For both I1 and Ui1 I would check byte 200, sbyte -1, int -2, int 127, int 128, int 255 and int 256, repeat one in-range value for each wider type, and assert that null, a string and a double raise OverflowException with the matching message. For text, the mixed padding example should be checked in both directions, so that the order of trimming is fixed. For the terminator, null, empty, "ab" and a text with a non-ASCII character are enough.

@@ -41,7 +41,7 @@
         case SoltanoDataType.R8: return BitConverter.GetBytes( Convert.ToDouble( value ) );
         // Surrounding spaces and NUL characters are trimmed before encoding, and no terminator is
         // appended. Both " AB " and "AB\0\0" encode as two bytes.
-        case SoltanoDataType.String : return GetGciEncoding().GetBytes( value.ToString().Trim().Trim('\0') );
+        case SoltanoDataType.String : return GetGciEncoding().GetBytes( TrimPadding( value.ToString() ) );
         // True is sent as the two bytes FF FF and false as two zero bytes. Only bool, int and byte
         // can produce true; a positive long or short, for example, encodes as false.
         case SoltanoDataType.Bool : return value is bool boolValue && boolValue ||
@@ -50,8 +50,8 @@
                                            ? new byte[]{0xff, 0xff}
                                            : new byte[2];
         // Both byte-like cases always return exactly one byte.
-        case SoltanoDataType.I1:   return FromSignedByteLike( value );
-        case SoltanoDataType.Ui1: return FromUnsignedByteLike( value );
+        case SoltanoDataType.I1:         return FromByteLike( value, signed: true );
+        case SoltanoDataType.Ui1:        return FromByteLike( value, signed: false );
         case SoltanoDataType.Ui2:        return BitConverter.GetBytes( Convert.ToUInt16( value ) );
         case SoltanoDataType.Ui4:        return BitConverter.GetBytes( Convert.ToUInt32( value ) );
         case SoltanoDataType.I8:         return BitConverter.GetBytes( Convert.ToInt64( value ) );
@@ -61,44 +61,39 @@
       }
     }
     
-    private static byte[] FromUnsignedByteLike( object obj )
+    /// <summary>
+    ///   Encodes an integral value as exactly one byte.
+    /// </summary>
+    /// <param name="obj">
+    ///   The value to encode. Null and types that are not integral raise an <see cref="OverflowException" />.
+    /// </param>
+    /// <param name="signed">
+    ///   Selects the range that wider types must fit: -128..127 if true, 0..255 if false.
+    /// </param>
+    private static byte[] FromByteLike( object obj, bool signed )
     {
       switch ( obj )
       {
         case byte    byteValue   : return new[]{byteValue};
-        // A negative sbyte is reinterpreted rather than rejected, so -1 becomes FF. Wider types go
-        // through Convert.ToByte, which throws OverflowException outside 0..255, for example for
-        // int 256 or int -1.
+        // Single-byte values keep their bit pattern whatever the target. A byte 200 is sent as C8
+        // even if signed, and an sbyte -1 is sent as FF even if unsigned.
         case sbyte   sbyteValue  : return new[]{unchecked((byte)sbyteValue)};
-        case int     intValue    : return new[]{Convert.ToByte( intValue )};
-        case uint    uintValue   : return new[]{Convert.ToByte( uintValue )};
-        case short   shortValue  : return new[]{Convert.ToByte( shortValue )};
-        case ushort  ushortValue : return new[]{Convert.ToByte( ushortValue )};
-        case long    longValue   : return new[]{Convert.ToByte( longValue )};
-        case ulong   ulongValue  : return new[]{Convert.ToByte( ulongValue )};
+        // Wider types must lie within the range of the target, or Convert throws OverflowException.
+        // An int -2 is sent as FE if signed and rejected if unsigned; an int 200 is rejected if
+        // signed and sent as C8 if unsigned.
+        case int     _ :
+        case uint    _ :
+        case short   _ :
+        case ushort  _ :
+        case long    _ :
+        case ulong   _ :
+          return new[]{signed ? unchecked((byte)Convert.ToSByte( obj )) : Convert.ToByte( obj )};
         // Null, strings, floating-point values and any other type end here with the value and its
         // type in the message.
-        default: throw new OverflowException( string.Format( TextData.ErrorGciValueConverterNotAnUnsignedByte, obj, obj?.GetType() ) );
-      }
-    }
-    
-    private static byte[] FromSignedByteLike( object obj )
-    {
-      switch ( obj )
-      {
-        // A byte is copied unchanged, so 200 is sent as C8 even though it is outside the sbyte
-        // range.
-        case byte    uintValue   : return new[]{uintValue};
-        case sbyte   intValue    : return new[]{unchecked((byte)intValue)};
-        // Wider types must lie within -128..127, or Convert.ToSByte throws OverflowException. An
-        // int -2 is then sent as FE.
-        case int     intValue    : return new[]{unchecked((byte)Convert.ToSByte( intValue ))};
-        case uint    uintValue   : return new[]{unchecked((byte)Convert.ToSByte( uintValue ))};
-        case short   shortValue  : return new[]{unchecked((byte)Convert.ToSByte( shortValue ))};
-        case ushort  ushortValue : return new[]{unchecked((byte)Convert.ToSByte( ushortValue ))};
-        case long    longValue   : return new[]{unchecked((byte)Convert.ToSByte( longValue ))};
-        case ulong   ulongValue  : return new[]{unchecked((byte)Convert.ToSByte( ulongValue ))};
-        default: throw new OverflowException( string.Format( TextData.ErrorGciValueConverterNotASignedByte, obj, obj?.GetType() ) );
+        default:
+          throw new OverflowException( string.Format(
+            signed ? TextData.ErrorGciValueConverterNotASignedByte : TextData.ErrorGciValueConverterNotAnUnsignedByte,
+            obj, obj?.GetType() ) );
       }
     }
     
@@ -116,19 +111,10 @@
     /// </returns>
     public static byte[] GetBytesWithZero( string text )
     {
-      // Null or empty text still yields a single zero byte, so the receiver always gets a
-      // terminated string.
-      if ( string.IsNullOrEmpty( text ) )
-      {
-        return new byte[1];
-      }
-
-      // Characters outside ASCII become '?'. The extra slot at the end stays zero and acts as the
-      // terminator, so "ab" gives 61 62 00.
-      var html = Encoding.ASCII.GetBytes( text );
-      var bytes = new byte[html.Length + 1];
-      html.CopyTo( bytes, 0 );
-      return bytes;
+      // The terminator is encoded along with the text, so "ab" gives 61 62 00. Null or empty text
+      // still yields a single zero byte, so the receiver always gets a terminated string.
+      // Characters outside ASCII become '?'.
+      return Encoding.ASCII.GetBytes( text + '\0' );
     }
     
     /// <summary>
@@ -195,7 +181,7 @@
           return BitConverter.ToDouble( data, startIndex );
 
         case SoltanoDataType.String:
-          return GetGciEncoding().GetString( data, startIndex, length ).Trim().Trim('\0');
+          return TrimPadding( GetGciEncoding().GetString( data, startIndex, length ) );
 
         case SoltanoDataType.Bool:
           // Any non-zero byte reads as true. Only the first byte is examined, although encoding
@@ -235,5 +221,17 @@
     {
       return Encoding.Default;
     }
+
+    /// <summary>
+    ///   Removes the padding around a text value, in the same way for encoding and decoding.
+    /// </summary>
+    /// <remarks>
+    ///   White space is removed first and NUL characters second. A space enclosed by NUL padding
+    ///   therefore stays part of the text.
+    /// </remarks>
+    private static string TrimPadding( string text )
+    {
+      return text.Trim().Trim('\0');
+    }
   }
 }
